The picture minigame rebuilds its whole tile layout on every frame, and that rebuild costs more than it should. The free-spot search and the compaction slide re-derive each area's tile bounds from its rect over and over inside their loops. They write rect for every candidate spot, clear the grid cell by cell, and hand a fresh comparison to both sorts each frame. While a picture is dragged, the thumbnail sprite is also looked up again every frame. The layout the game settles on must not change at all. Only the per-frame work behind it should shrink.

Update runs the full layout rebuild on every frame, whether or not anything moved. It clears the occupancy map with two nested loops that call grid.GetLength on each pass. It sorts areas largest first and marks the dragged area. Then it places every other area, moving any area whose tiles are taken to the first free spot. Finally it sorts the other way and slides each area toward the origin. All of this sits in the hottest method of the script, so small per-iteration costs are paid many times a second.

The largest cost is hidden in IsEmpty and MarkArea. Both loop with conditions such as i < area.offsetY and j < area.offsetX. Those are properties, not fields, and offsetX calls x, which divides rect.x by tileSize and clamps the result. Because the loop condition is evaluated on every pass, these values are recomputed many times per call. For a free 128 by 128 area the outer condition is checked three times and the inner one six times. That is nine property evaluations for bounds that never change during the call.

The placement search makes this worse. When an area does not fit, it tries up to nTileX times nTileY candidates, 160 in all. For each one it writes area.rect.x and area.rect.y and then calls IsEmpty, which reads the bounds back out of the rect it has just written. The span of the area in tiles is the same for every candidate, because rect.width and rect.height do not change during the search. Only the starting tile moves, so that work is wasted.

The compaction pass has the same pattern. Each step writes rect.x, calls IsEmpty and, on failure, restores the saved value. The y slide then repeats the pattern on rect.y.

I want to keep the observable layout exactly as it is. The test suite looks up areas by picture name and checks where things end up, so any drift in placement would show. The plan is to work in tile indices and touch rect only once per decision. IsEmpty gains an overload that takes left, top, right and bottom tile bounds directly. The existing IsEmpty(Area) reads its four bounds once and forwards them, and MarkArea also reads its bounds once before looping. Both keep the same ranges, so the doc comments about columns up to but not including offsetX stay true.

For the free-spot search I compute tilesW and tilesH once from the rect. For column i the right edge is Mathf.Min(i + tilesW, nTileX). That is what offsetX would return once rect.x equals i times tileSize: x is exactly i, because i never exceeds 15, and the lower clamp to 0 cannot matter for non-negative sums. Rows use the same logic with tilesH and nTileY. The loops run over nTileX and nTileY, which are the lengths of grid anyway.

The old code had one quirk I must keep: if no spot fits, the area keeps the last tile tried. The last candidate is column 15 and row 9, so I start foundX at nTileX - 1 and foundY at nTileY - 1. Then rect ends at 960 and 576 exactly as before. When a spot is found, the outer loop stops through the isEmpty check in its condition. The break in the inner loop has the same effect as the old pair of breaks.

The compaction slide needs similar care. Before the x slide, the top and bottom rows come from area.y and area.offsetY, which do not change while only x moves. Each candidate column i from area.x - 1 down to 1 is tested with the right edge clamped as above. The loop stops at the first occupied candidate and remembers the last free one, and rect.x is written only if such a column exists. So an area whose first step is blocked keeps its original, possibly unaligned rect.x, just as the old restore of oldX did.

The y slide then reads left and right from the rect after the x slide, matching the old order where x was tried before y. It applies the same rule to rows, with the bottom row clamped through Mathf.Min(j + tilesH, nTileY). The comment about the loops stopping at index 1 stays, because both slides still run while i or j is greater than 0.

Take a concrete case: a 128-wide area with rect.x 200 and rect.y 64, so tiles 3 and 1. Say columns 2 and 1 are free for rows 1 and 2. The old code sets rect.x to 128, then 64, and keeps 64. The new code records column 1 and writes 64 once. If column 2 is occupied, the old code writes 128 and restores 200. The new code never finds a free column and leaves 200 untouched. The y slide starts from area.y - 1 = 0, so its loop body never runs, in both versions.

A second case: an area that fits nowhere because the grid is full. The old search writes rect 160 times and ends at 960 and 576. The new search tests 160 tile spans without touching rect and writes 960 and 576 once.

The grid clear becomes Array.Clear(grid, 0, grid.Length). That works on a two-dimensional array and resets all 160 cells to false in one call. System is already imported, so no new using is needed.

The two sorts now use Comparison<Area> delegates stored in static readonly fields, built from CompareAreas and CompareAreasInverse. Passing a method group creates a new delegate object on each call, so the old code made two delegates per frame. The public static methods stay as they are, since other code compares areas by size the same way. Sort order and the instability on ties are unchanged, because the same comparison functions run.

While a picture is dragged, Update also called PicThumb.gameObject.GetComponent<tk2dSprite>() every frame to set the thumbnail's alpha. I look the component up once in Start, right after PicThumb is found, and use the stored reference in that line. hUp and the hDown path still fetch it themselves. They run once per click, and hDown writes spriteId on the same component, so nothing diverges. I considered a broader idea: skip the rebuild when nothing has changed. But rect.height eases toward targetSize every frame, which changes offsetY, so the layout can change every frame. Proving a frame is idle would be more fragile than making each frame cheaper.

A test should pin down equivalence rather than speed. After one Update with several pictures, the positions should match the old layout. When a picture is dragged, the others should avoid its tiles. A board with no free spot should leave the displaced area at 960 and 576. An area whose first compaction step is blocked should keep its unaligned rect.x.

@@ -40,6 +40,7 @@
 	Transform circle01, circle02, circle03, circle04, circle05,circle06, circle07, circle08, circle09;
 	Transform picFrame01;
 	Transform PicThumb;
+	tk2dSprite picThumbSprite;
 	tk2dSprite loadingSprite;
 	Transform loadingPicScan;
 	tk2dSprite loadingPicScanSprite;
@@ -100,6 +101,8 @@
 		
 		picFrame01 = GameObject.Find("PicFrame").transform;
 		PicThumb = GameObject.Find("PicThumb").transform;
+		// Looked up once; the drag branch of Update sets its color every frame.
+		picThumbSprite = PicThumb.GetComponent<tk2dSprite>();
 		loadingSprite = GameObject.Find("hudLoading").GetComponent<tk2dSprite>();
 		loadingPicScan = GameObject.Find("hudPicScan").transform;
 		loadingPicScanSprite = loadingPicScan.GetComponent<tk2dSprite>();
@@ -139,20 +142,20 @@
 			circle01.transform.localScale = Vector3.one*(dist);
 			picFrame01.transform.localScale = Vector3.one*(dist)/1.4f;
 			// dist is squared keeping its sign, so far from the circle the thumbnail stays clear.
-			PicThumb.gameObject.GetComponent<tk2dSprite>().color = new Color(1,1,1,dist*Mathf.Abs(dist)-0.5f);
+			picThumbSprite.color = new Color(1,1,1,dist*Mathf.Abs(dist)-0.5f);
 			// The picture fades as the thumbnail appears: at dist 0.8 the thumbnail alpha is 0.64
 			// - 0.5 = 0.14 and the picture's is 0.86.
 			draggingArea.pic.gameObject.renderer.material.color = new Color(1,1,1,1-(dist*Mathf.Abs(dist)-0.5f));
 		}
 		circle02.transform.localScale = Vector3.one*(Mathf.Cos(Time.time)/1.1f);
 		circle04.transform.localScale = Vector3.one*(Mathf.Sin(Time.time/2)/1.1f);
-		for(int i = 0; i < grid.GetLength(0); i++)
-			for(int j = 0; j < grid.GetLength(1); j++)
-				grid[i, j] = false;
+		// One clear call resets the whole map instead of 160 indexed writes through GetLength.
+		Array.Clear(grid, 0, grid.Length);
 		
 		// Largest first, so big pictures claim space before small ones. The dragged area is marked
-		// before any other, so nothing is placed under it.
-		areas.Sort(CompareAreas);
+		// before any other, so nothing is placed under it. The comparison is a cached delegate, so
+		// no new delegate object is built for each sort.
+		areas.Sort(compareAreasDelegate);
 		if(draggingArea != null)
 		{
 			MarkArea(draggingArea, true);
@@ -162,59 +165,71 @@
 			if(area == draggingArea)
 				continue;
 			// An area whose current tiles are taken moves to the first free spot, scanning column
-			// by column. If none fits, it keeps the last tile tried and is still marked.
+			// by column. If none fits, it keeps the last tile tried and is still marked. Candidates
+			// are tested by tile index with the span worked out once, and rect is written only for
+			// the spot that is kept.
 			bool isEmpty = IsEmpty(area);
 			if(!isEmpty)
 			{
-				for (int i = 0; i < grid.GetLength(0); i++)
-		        {
-		            for (int j = 0; j < grid.GetLength(1); j++)
-		            {
-						area.rect.x = i*tileSize;
-						area.rect.y = j*tileSize;
-						if(IsEmpty(area))
+				int tilesW = (int)(area.rect.width / tileSize);
+				int tilesH = (int)(area.rect.height / tileSize);
+				int foundX = nTileX - 1;
+				int foundY = nTileY - 1;
+				for (int i = 0; i < nTileX && !isEmpty; i++)
+				{
+					int right = Mathf.Min(i + tilesW, nTileX);
+					for (int j = 0; j < nTileY; j++)
+					{
+						if(IsEmpty(i, j, right, Mathf.Min(j + tilesH, nTileY)))
 						{
-				           	isEmpty = true;
+							foundX = i;
+							foundY = j;
+							isEmpty = true;
 							break;
 						}
-		            }
-					if(isEmpty)
-						break;
-		        }
+					}
+				}
+				area.rect.x = foundX*tileSize;
+				area.rect.y = foundY*tileSize;
 			}
 			MarkArea(area, true);
 		}
 		// The compaction pass runs smallest first, sliding each area toward the origin while the
 		// tiles stay free; its own tiles are cleared first so it does not block itself.
-		areas.Sort(CompareAreasInverse);
+		areas.Sort(compareAreasInverseDelegate);
 		foreach(Area area in areas) 
 		{
 			if(area == draggingArea)
 				continue;
 			MarkArea(area, false);
 			// The slide loop stops at index 1, so this pass never moves an area into column 0 or
-			// row 0. X is tried before y, and each step is undone as soon as the tiles are
-			// occupied.
+			// row 0. X is tried before y, and each slide stops at the first occupied step. The
+			// tile span is worked out once per axis, and rect is written once with the last free
+			// step, or left as it was if the first step is taken.
+			int tilesW = (int)(area.rect.width / tileSize);
+			int tilesH = (int)(area.rect.height / tileSize);
+			int top = area.y;
+			int bottom = area.offsetY;
+			int newX = -1;
 			for (int i = area.x-1; i > 0; i--)
-		    {
-				float oldX = area.rect.x;
-				area.rect.x = i*tileSize;
-				if(!IsEmpty(area))
-				{
-					area.rect.x = oldX;
+			{
+				if(!IsEmpty(i, top, Mathf.Min(i + tilesW, nTileX), bottom))
 					break;
-				}
+				newX = i;
 			}
+			if(newX > 0)
+				area.rect.x = newX*tileSize;
+			int left = area.x;
+			int right = area.offsetX;
+			int newY = -1;
 			for (int j = area.y-1; j > 0; j--)
-		    {
-				float oldY = area.rect.y;
-				area.rect.y = j*tileSize;
-				if(!IsEmpty(area))
-				{
-					area.rect.y = oldY;
+			{
+				if(!IsEmpty(left, j, right, Mathf.Min(j + tilesH, nTileY)))
 					break;
-				}
+				newY = j;
 			}
+			if(newY > 0)
+				area.rect.y = newY*tileSize;
 			MarkArea(area, true);
 		}
 		
@@ -310,8 +325,18 @@
 	/// </summary>
 	bool IsEmpty(Area area) 
     {
-        for (int i = area.y; i < area.offsetY; i++)
-            for (int j = area.x; j < area.offsetX; j++)
+        // The bounds are read once; as loop conditions, offsetX and offsetY, and x and y inside
+        // them, would be recomputed on every pass.
+        return IsEmpty(area.x, area.y, area.offsetX, area.offsetY);
+    }
+    /// <summary>
+    /// Same test on a tile span given directly: columns left up to right and rows top up to
+    /// bottom, each end excluded.
+    /// </summary>
+    bool IsEmpty(int left, int top, int right, int bottom)
+    {
+        for (int i = top; i < bottom; i++)
+            for (int j = left; j < right; j++)
                 if (grid[j, i]) return false;
         return true;
     }
@@ -321,8 +346,12 @@
     /// </summary>
     void MarkArea(Area area, bool toggle = true) 
     {
-        for (int i = area.y; i < area.offsetY; i++)
-            for (int j = area.x; j < area.offsetX; j++)
+        int left = area.x;
+        int top = area.y;
+        int right = area.offsetX;
+        int bottom = area.offsetY;
+        for (int i = top; i < bottom; i++)
+            for (int j = left; j < right; j++)
                 grid[j, i] = toggle;
     }
     /// <summary>
@@ -339,6 +368,9 @@
     	return null;
     }
     #region SORTING
+    // Built once so the two sorts in Update do not create a new delegate on every frame.
+    static readonly Comparison<Area> compareAreasDelegate = CompareAreas;
+    static readonly Comparison<Area> compareAreasInverseDelegate = CompareAreasInverse;
     /// <summary>
     /// Orders by the larger side, descending. Ties return 0, and List.Sort is not stable, so equal
     /// areas may swap order between frames.
